The app configuration base class exposes only the version name, so two builds that share a name cannot be told apart, and nothing in that string shows that a build points at an on-demand server. Make the build number available from the base class, along with a single readable line that identifies the installed build and marks on-demand builds. The existing version value must stay as it is.

ApplicationVersion asks the package manager for the package info and returns only VersionName. That name is free text chosen for people, and nothing forces it to change between two uploads. The same package info also carries VersionCode, the number Android uses to order builds, but the property drops it. The environment is worked out separately from whether OnDemandUrl is set, so the version string carries no trace of it either. Anyone reading a version off a screen or an error report can therefore mistake one build for another.

I want two read-only properties next to ApplicationVersion: ApplicationBuild for the bare number, and BuildDescription for the line a person reads. Appending the number to ApplicationVersion would be shorter, but that value is probably shown or sent to a server somewhere, and its format should not move. Another abstract member would make every white-label app supply something the base class can already work out from its context. Both properties are concrete, so the existing AppConfiguration subclass compiles without implementing anything new.

Take a package named 4.2.0 with version code 137. Today ApplicationVersion gives "4.2.0", and a rebuild with code 138 gives "4.2.0" again, whether or not OnDemandUrl is set. Afterwards ApplicationVersion still gives "4.2.0", ApplicationBuild gives 137, and BuildDescription gives "4.2.0 (137)" when no on-demand server is named. With one named it gives "4.2.0 (137) OnDemand", and the rebuild reads "4.2.0 (138)" in the live case. I leave live builds unmarked because that is the normal case for customers, and I add only the word OnDemand, not the server address, which does not belong in text that may be shown on screen.

BuildDescription fetches the package info once and takes both the name and the code from that one object, instead of going through the two properties and asking the package manager twice. I use VersionCode and not LongVersionCode, because the long form needs API level 28 and older devices would fail on it. The cost is a possible obsolete warning when compiling against a newer SDK, and that the optional major part of a long code is ignored. If a package declares no version name, the line holds just the bracketed number after a leading space, which still identifies the build, so I add no special case.

I do not add the members to IAppConfiguration, since other implementers of that interface may exist and would have to be checked first. Setup code already gets an AppConfigBase from GetConfiguration, so it can reach them there. The header comment mentions only the version, so it needs to cover the code and the description too. A test should pin the live and on-demand forms of the line, treat an empty OnDemandUrl as live, and confirm that ApplicationVersion still returns the bare name.

@@ -1,7 +1,8 @@
 /*
  * Base class for per-app configuration. Derived apps supply the abstract settings, and this class
  * works out a few values from the Android context. The environment depends on whether OnDemandUrl
- * is set, and the version is read from the package info. The device id is kept in private shared
+ * is set, and the version name and version code are read from the package info. Those three values
+ * also make up a one-line description of the build. The device id is kept in private shared
  * preferences. The two menu lists are built by the abstract factory methods on first read and then
  * cached for the life of the object.
  */
@@ -44,6 +45,34 @@
         /// Asks the package manager on every read. Flags 0 requests no extra package details.
         /// </summary>
         public string ApplicationVersion => _context.PackageManager.GetPackageInfo(_context.PackageName, 0).VersionName;
+
+        /// <summary>
+        /// The version code of the installed package. It tells apart builds that share a version name.
+        /// </summary>
+        public int ApplicationBuild => _context.PackageManager.GetPackageInfo(_context.PackageName, 0).VersionCode;
+
+        /// <summary>
+        /// One line that identifies the installed build, such as "4.2.0 (137)" for a Live build or
+        /// "4.2.0 (137) OnDemand" for one that uses an on-demand server.
+        /// </summary>
+        public string BuildDescription
+        {
+            get
+            {
+                // A single lookup serves both the name and the code.
+                var packageInfo = _context.PackageManager.GetPackageInfo(_context.PackageName, 0);
+                var description = $"{packageInfo.VersionName} ({packageInfo.VersionCode})";
+
+                // Live is the normal case and stays unmarked. The server address is left out on
+                // purpose, because this text may be shown on screen.
+                if (CurrentEnvironment == Environment.OnDemand)
+                {
+                    description = $"{description} {nameof(Environment.OnDemand)}";
+                }
+
+                return description;
+            }
+        }
 
         /// <summary>
         /// A random id made on first use and kept in the app's preferences.
